Data Matrix payloads can only be encoded in one mode from first byte to last. Mixed content pays for that: high bytes cost two codewords each in ASCII mode, while digits lose their pairing in Base 256 mode, so a barcode may need a larger symbol than its data requires. We want an additional encoding that uses ASCII and Base 256 within one payload and yields the fewest codewords those two modes allow. Byte 127 should also take one ASCII codeword, 128, instead of today's 235 and 0. All other output from the existing encodings must stay identical.

Today each encoder turns the whole input into one kind of codeword. The ASCII encoder packs two adjacent digits into one codeword, stores low values plus one, and writes high values as 235 followed by a second codeword. The Base 256 encoder writes the 231 latch, one or two length bytes and then every input byte. Each is good at one sort of content, and nothing combines them.

The cost shows on a small payload: the digits 2024 followed by four bytes of value 200. ASCII mode gives 150 and 154 for the digits, then 235 and 73 four times, which is ten codewords. Base 256 mode gives a latch, a length and eight data bytes, also ten. Pairing the digits and switching for the binary tail needs only two plus six, so eight.

Joining the outputs of the two present encoders does not work, because of the randomizing step. The Base 256 loop numbers positions from the start of its own array, so its first length byte always has index 1 and receives the addend 44. In my example that byte is the fourth codeword of the stream, index 3, where the addend is 87. A length of 4 would be stored as 48 where 91 is needed, and a reader undoing the addend for index 3 would get 217.

So the first thing I need is for both encoders to write part of an input into a stream that may already hold codewords. For ASCII that means start and end bounds instead of the full array. For Base 256 it also means taking the index from the stream's current length. The existing Encode methods then become the case of one segment covering everything, written into an empty stream, which keeps a single copy of the rules for each mode.

With that in place the example comes out as 150, 154, 231, 91, 180, 74, 224, 117. The length 4 plus 87 gives 91. The four 200s sit at indices 4 to 7 with addends 236, 130, 24 and 173, and the sums wrap by 256 wherever they pass 255. Those eight values make a good exact test, because any slip in the position shows up immediately.

For choosing the segments I considered a simple threshold, such as switching whenever three high bytes appear in a row. It is easy to write but misses cases: high bytes alternating with letters can also be cheaper in one Base 256 run, and a digit stretch between two binary parts is worth leaving the run for only if it is long enough. I prefer to work out the exact minimum, since the costs are small integers and the rules are short.

I compute it from the end of the input backwards. For each position I keep the fewest codewords needed for the rest of the data. The ASCII choice is one codeword for a digit pair, otherwise one or two for a single byte. The alternative is a Base 256 run of some length, costing its latch, length bytes and data, plus the already known cost of whatever follows the run. Walking forward through the recorded choices then gives the segments in order.

Taking the digit pair whenever one is available is safe, because dropping a leading byte from a payload never makes the remainder more expensive. The same reasoning lets me try runs only where the first byte is high. A run that begins with a low byte is never shorter than writing that byte in ASCII and starting the run one byte later. Plain text therefore skips the run search entirely, and its result matches the ASCII encoder exactly.

Ties go to ASCII, since a run replaces the ASCII choice only when it is strictly cheaper. Two bytes of 200 on their own cost four codewords either way and stay as 235, 73, 235, 73. Three of them cost six in ASCII and five in a run, so they switch. I want tests on both sides of that boundary, plus one for purely textual input with an odd number of digits.

The length field sets two more boundaries. Up to 249 bytes it takes one byte, so a run of 249 costs 251 codewords, while 250 bytes need two length bytes and cost 253. The first of the two is the count divided by 250 plus 249, which fits a byte only while the count is at most 1749. I cap the runs considered at that figure, so the new encoding never writes a length that has wrapped. That cap also bounds the search for each position.

I do not apply the cap to the plain Base 256 encoder. For longer input its first length byte wraps through the byte cast today, and I keep that cast so its output stays the same. The caller compares the encoded length with the symbol's data codewords, so such input probably never reaches a drawn symbol anyway, but changing it is not part of this need.

Byte 127 is the one existing result I do change. The ASCII condition is a strict less-than, so 127 falls into the branch whose comment speaks of values of 128 and above, and it becomes 235 followed by 0. The plus-one rule covers it perfectly well as the single codeword 128. Since the cost calculation relies on how many codewords a byte takes, I want that limit stated once and correct, with the writer and the cost using the same constant.

I keep null and empty input in line with the other encoders. Null returns null, and an empty array returns an empty array, as ASCII does; the plain Base 256 encoder still returns 231 and 44 for it, because the length 0 is still written at index 1. I limit the mix to ASCII and Base 256 because both are here already and neither needs to know the symbol size. The numeric mode adds nothing, since ASCII segments pair digits too.

Beyond the fixed examples, a test should compare lengths over varied inputs of moderate size: the new result must never be longer than either the ASCII or the Base 256 result. Existing encodings should be pinned with exact bytes, including a 600-byte Base 256 input that still yields 603 codewords. The barcode class already calls Encode on whichever scheme it holds, so the new one fits that call; offering it as a selectable option there is probably a small separate step.

@@ -1,6 +1,7 @@
 /*
  * Draws barcode parts onto a PdfGraphics surface and prepares Data Matrix symbols. Encoders turn
- * input bytes into codewords in ASCII, numeric and Base 256 modes, a placer maps each codeword's
+ * input bytes into codewords in ASCII, numeric and Base 256 modes, or in the shortest mix of ASCII
+ * and Base 256 segments, a placer maps each codeword's
  * eight bits onto the module grid, and a parameter set records one symbol size's dimensions and
  * codeword counts. The encoders share a virtual Encode that returns a new codeword array, or null
  * for null input. BarcodeDrawer needs Graphics set before drawing, and DataMatrixModulePlacement
@@ -151,6 +152,9 @@
 
     internal class DataMatrixAsciiScheme : DataMatrixEncodingScheme
     {
+        // Values up to this one take a single codeword; higher ones need the 235 shift.
+        private const int HighestPlainValue = 127;
+
         internal DataMatrixAsciiScheme()
         {
         }
@@ -168,33 +172,47 @@
             }
 
             System.IO.MemoryStream outputStream = new System.IO.MemoryStream();
-            for (int i = 0; i < input.Length; i++)
+            this.WriteSegment(input, 0, input.Length, outputStream);
+            return outputStream.ToArray();
+        }
+
+        /// <summary>
+        /// A pair needs a following byte before end, so a digit in the last position never forms
+        /// one.
+        /// </summary>
+        internal bool IsDigitPair(byte[] input, int index, int end)
+        {
+            return index + 1 < end
+                && input[index] >= 48 && input[index] <= 57
+                && input[index + 1] >= 48 && input[index + 1] <= 57;
+        }
+
+        /// <summary>
+        /// Number of codewords a byte takes when it is not part of a digit pair.
+        /// </summary>
+        internal int GetCodewordCount(byte value)
+        {
+            return value <= HighestPlainValue ? 1 : 2;
+        }
+
+        /// <summary>
+        /// Appends the codewords for the input bytes from start up to, but not including, end.
+        /// </summary>
+        internal void WriteSegment(byte[] input, int start, int end, System.IO.MemoryStream outputStream)
+        {
+            for (int i = start; i < end; i++)
             {
                 // ASCII mode: two adjacent digits pack into one codeword 130 + value, so "42"
-                // becomes 172; other values below 127 are stored plus one.
-                if (input[i] < 127)
-                {
-                    bool digitPairSet = false;
-
-                    // A pair needs a following byte, so a digit in the last position always falls
-                    // through to the plus-one form.
-                    if ((input[i] >= 48 && input[i] <= 57) && i + 1 < input.Length)
-                    {
-                        if ((input[i + 1] >= 48 && input[i + 1] <= 57))
-                        {
-                            byte b = (byte)(130 + (input[i] - 48) * 10 + (input[i + 1] - 48));
-                            outputStream.WriteByte(b);
-                            // Skips the second digit, which the pair codeword already holds.
-                            i++;
-
-                            digitPairSet = true;
-                        }
-                    }
-
-                    if (!digitPairSet)
-                    {
-                        outputStream.WriteByte((byte)(input[i] + 1));
-                    }
+                // becomes 172; other values up to 127 are stored plus one.
+                if (this.IsDigitPair(input, i, end))
+                {
+                    outputStream.WriteByte((byte)(130 + (input[i] - 48) * 10 + (input[i + 1] - 48)));
+                    // Skips the second digit, which the pair codeword already holds.
+                    i++;
+                }
+                else if (input[i] <= HighestPlainValue)
+                {
+                    outputStream.WriteByte((byte)(input[i] + 1));
                 }
                 else
                 {
@@ -205,19 +223,27 @@
                     outputStream.WriteByte((byte)(input[i] - 128 + 1));
                 }
             }
-
-            return outputStream.ToArray();
         }
     }
 
     internal class DataMatrixBase256Scheme : DataMatrixEncodingScheme
     {
+        /// <summary>
+        /// Longest segment whose length can be stored: 1749 / 250 + 249 = 255 still fits the first
+        /// length byte, while 1750 would not.
+        /// </summary>
+        internal const int MaxSegmentLength = 1749;
+
+        // Lengths up to this one fit a single length byte.
+        private const int MaxShortLength = 249;
+
         internal DataMatrixBase256Scheme()
         {
         }
 
         /// <summary>
-        /// Encode calls this from position 1 onward, so the first length byte gets the addend (149
+        /// The index is the codeword's position in the whole stream, not in its segment. When the
+        /// segment opens the stream, the first length byte has index 1 and gets the addend (149
         /// * 2 % 255) + 1 = 44, and a length of 5 is stored as 49. Both inputs are at most 255, so
         /// the wrapped sum always fits a byte.
         /// </summary>
@@ -247,41 +273,147 @@
                 return null;
             }
 
-            int codeLevel = 1;
+            System.IO.MemoryStream outputStream = new System.IO.MemoryStream();
+            this.WriteSegment(input, 0, input.Length, outputStream);
+            return outputStream.ToArray();
+        }
+
+        /// <summary>
+        /// Codewords taken by a segment of count bytes: the latch, the length bytes and the data,
+        /// so 600 input bytes give 603.
+        /// </summary>
+        internal int GetSegmentSize(int count)
+        {
+            return count <= MaxShortLength ? count + 2 : count + 3;
+        }
+
+        /// <summary>
+        /// Appends one segment for the input bytes from start up to, but not including, end. The
+        /// stream must hold every codeword that precedes the segment in the symbol, because its
+        /// length supplies the positions for randomizing.
+        /// </summary>
+        internal void WriteSegment(byte[] input, int start, int end, System.IO.MemoryStream outputStream)
+        {
+            int count = end - start;
+
+            // The latch is the only codeword of the segment that is not randomized.
+            outputStream.WriteByte(231);
+
             // Lengths up to 249 fit one length byte; longer input uses two, e.g. 600 gives 251 and
             // 100.
-            if (input.Length > 249)
-            {
-                codeLevel++;
-            }
-
-            // The size is the latch, plus codeLevel length bytes, plus the data, so 600 input
-            // bytes give 603.
-            byte[] encodedData = new byte[1 + codeLevel + input.Length];
-
-            encodedData[0] = 231;
-            if (input.Length <= 249)
-            {
-                encodedData[1] = (byte)input.Length;
+            if (count <= MaxShortLength)
+            {
+                this.WriteRandomized((byte)count, outputStream);
             }
             else
             {
-                encodedData[1] = (byte)((input.Length / 250) + 249);
-                encodedData[2] = (byte)(input.Length % 250);
-            }
-
-            // The data is placed behind the length bytes before randomizing, so one pass covers
-            // both.
-            System.Array.Copy(input, 0, encodedData, 1 + codeLevel, input.Length);
-
-            // Randomizing starts after the 231 latch codeword and covers the length bytes and the
-            // data, each with its own position.
-            for (int i = 1; i < encodedData.Length; i++)
-            {
-                encodedData[i] = this.Randomize(encodedData[i], i);
-            }
-
-            return encodedData;
+                this.WriteRandomized((byte)((count / 250) + 249), outputStream);
+                this.WriteRandomized((byte)(count % 250), outputStream);
+            }
+
+            for (int i = start; i < end; i++)
+            {
+                this.WriteRandomized(input[i], outputStream);
+            }
+        }
+
+        private void WriteRandomized(byte data, System.IO.MemoryStream outputStream)
+        {
+            outputStream.WriteByte(this.Randomize(data, (int)outputStream.Length));
+        }
+    }
+
+    /// <summary>
+    /// Splits the input into ASCII and Base 256 segments so that the total number of codewords is
+    /// as small as these two modes allow. For example, "2024" followed by four bytes of 200 takes
+    /// eight codewords, where either mode alone takes ten.
+    /// </summary>
+    internal class DataMatrixMixedScheme : DataMatrixEncodingScheme
+    {
+        private DataMatrixAsciiScheme asciiScheme;
+        private DataMatrixBase256Scheme base256Scheme;
+
+        internal DataMatrixMixedScheme()
+        {
+            this.asciiScheme = new DataMatrixAsciiScheme();
+            this.base256Scheme = new DataMatrixBase256Scheme();
+        }
+
+        internal override byte[] Encode(byte[] input)
+        {
+            if (input == null)
+            {
+                return null;
+            }
+
+            int[] runLengths = this.PlanRuns(input);
+            System.IO.MemoryStream outputStream = new System.IO.MemoryStream();
+            int index = 0;
+            while (index < input.Length)
+            {
+                int start = index;
+                if (runLengths[index] > 0)
+                {
+                    // The length byte ends the segment, so ASCII mode resumes without an unlatch.
+                    index += runLengths[index];
+                    this.base256Scheme.WriteSegment(input, start, index, outputStream);
+                }
+                else
+                {
+                    // Steps exactly as the plan did, so a digit pair never straddles a run.
+                    while (index < input.Length && runLengths[index] == 0)
+                    {
+                        index += this.asciiScheme.IsDigitPair(input, index, input.Length) ? 2 : 1;
+                    }
+                    this.asciiScheme.WriteSegment(input, start, index, outputStream);
+                }
+            }
+
+            return outputStream.ToArray();
+        }
+
+        /// <summary>
+        /// Returns, for each position, the length of the Base 256 run that should start there, or 0
+        /// where ASCII mode is at least as short.
+        /// </summary>
+        private int[] PlanRuns(byte[] input)
+        {
+            int[] runLengths = new int[input.Length];
+            // costs[i] is the fewest codewords for the bytes from i to the end, so the input is
+            // walked backwards.
+            int[] costs = new int[input.Length + 1];
+            for (int i = input.Length - 1; i >= 0; i--)
+            {
+                if (this.asciiScheme.IsDigitPair(input, i, input.Length))
+                {
+                    costs[i] = 1 + costs[i + 2];
+                    continue;
+                }
+
+                int asciiCount = this.asciiScheme.GetCodewordCount(input[i]);
+                costs[i] = asciiCount + costs[i + 1];
+
+                // A run never gains by starting with a byte that takes one ASCII codeword, since
+                // it could start one byte later at no extra cost.
+                if (asciiCount == 1)
+                {
+                    continue;
+                }
+
+                int longest = System.Math.Min(input.Length - i, DataMatrixBase256Scheme.MaxSegmentLength);
+                for (int count = 1; count <= longest; count++)
+                {
+                    int cost = this.base256Scheme.GetSegmentSize(count) + costs[i + count];
+                    // Only a strictly shorter run replaces ASCII mode.
+                    if (cost < costs[i])
+                    {
+                        costs[i] = cost;
+                        runLengths[i] = count;
+                    }
+                }
+            }
+
+            return runLengths;
         }
     }
 
